The item read configuration view model forgets what it was loaded with as soon as the user changes something. Browsing overwrites the OPC UA item, and confirming the browser without a selection blanks it. The value to set is just as easily typed over. Nothing tells the view that a field was altered, and the user cannot get the earlier text back.

Let the view show, separately for the item and the value, whether the field differs from the last loaded configuration, and let the user restore either one alone. The view must be notified when that state changes. Browsing, saving and loading should otherwise give the same results.

The view model holds one copy of each field, the text currently in it. The Item setter returns if the incoming value equals the field, otherwise it overwrites the field and raises the change for Item, and the Value setter works the same way. Once the assignment has run, the previous text is gone. Nothing in these lines remembers what Update put there, so the view has nothing to compare against and nothing to go back to.

The browse handler makes this more than a theoretical gap. After the popup is confirmed it assigns the Id of the first selected node, through FirstOrDefault and a null-conditional access. With an empty selection that expression yields null, and the Item setter accepts null like any other value. One careless confirmation therefore wipes an item the user may have typed by hand, and node identifiers are long enough that retyping one from memory is unpleasant.

I could change the browse handler so that an empty selection keeps the current item. That would cover only one way of losing the text: picking the wrong node or typing over the field would still be final. It would also change what confirming an empty browser does today, and somebody may use that to clear the field. Remembering the loaded text solves the general case and leaves the browse result alone, so the handler only gets a comment pointing at the way back.

The reference point has to be the last configuration handed to Update, because that is where stored data enters the view model. I keep two private fields, _loadedItem and _loadedValue, and fill them there. IsItemChanged and IsValueChanged are computed by comparing each current field with its loaded counterpart. Computing them on read means there is no separate flag that could drift out of step with the texts.

I keep the two fields independent instead of offering one combined state with one combined restore. The likely accident is a browse that damages the item while the value has just been edited deliberately. A single restore would throw away the good edit along with the bad one. With RevertItemCommand and RevertValueCommand the user repairs exactly the field that went wrong, and each command can be executed only while its own field differs.

Take a configuration loaded with Item "ns=2;s=Tank.Level" and Value "1". The user changes the value to "5", opens the browser and confirms with nothing selected. Under the present lines Item becomes null, Value is "5", and the old identifier exists nowhere in the view model. Under the new lines the same steps give the same two texts, but IsItemChanged and IsValueChanged are both true. Executing RevertItemCommand puts "ns=2;s=Tank.Level" back, IsItemChanged turns false, and Value remains "5".

The revert handlers assign through the public properties, not the backing fields. The setter already raises the change for its property, and it now also raises it for the matching state property, so a restored text reaches a bound view by the same route as a typed one. Typing the original text back by hand also ends with the state false, because the comparison looks at content and not at whether an edit took place.

Update needs some care with order. I store the new loaded texts before assigning Item and Value, so when a setter raises its notifications, a listener that reads the state compares against the new configuration. Because each state property looks only at its own pair of texts, there is no moment in which the item appears altered merely because the value has not been assigned yet. A combined flag would flicker there.

There is a second subtlety in Update. Suppose "A" is loaded, the user types "B", and Update then receives a configuration whose item is "B". The Item setter returns at its equality check and raises nothing, yet the loaded text has moved from "A" to "B" and the state has gone from true to false. If I relied on the setters alone, a bound marker would stay lit. So Update notes both states on entry to the assignments and raises the state properties itself for whichever was true.

I make those extra notifications conditional on purpose. Raising them on every Update would make a reload of identical, untouched data noisy, whereas today the setters stay silent in that case. If a listener reacts to property changes by saving and updating again, unconditional notifications could even feed themselves. With the condition, a second Update with the same data finds both states false and raises nothing. When the loaded text does change, a state notification may arrive twice, once from the setter and once from Update, which costs only another read.

Null and the empty string count as different, as they do in the setters. If the loaded item is null and the user types something and then deletes it, the field may well end up as an empty string, and IsItemChanged is then true although the box looks empty both times. I accept that, because the text really differs from the loaded one. Before anything has been loaded, both stored fields are null, so a fresh view model reports no changes and both commands are disabled.

Saving does not move the reference point. EventItemRead obtains a configuration through Save and separately passes its own to Update, and I do not want a request for a copy to be treated as a fresh load. A field edited after loading therefore still counts as changed after a save, until Update is called again. The summaries of the state properties speak of the last loaded configuration, not of unsaved work, so that nobody reads the state as the latter.

For existing callers little changes. The parameterless constructor still creates BrowseCommand the same way and merely creates two more commands beside it, and Update still ends with the same two texts in place. What a subscriber can notice is additional change notifications carrying the names of the two state properties. Two points remain to be checked outside this class: that RelayCommand asks for its executable state again after user input, which it probably does, and that the view gets controls bound to the new members, since without them the feature exists but stays out of sight.

A test should pin down four things. After Update both states are false and neither revert command can execute. After changing one property only its own state is true, and reverting restores that text while leaving the other field as edited. Setting Item to null behaves like any other edit and can be reverted. Finally, loading "A", setting Item to "B" and updating with "B" must raise a change for IsItemChanged even though Item itself raises none, because that is the case a later simplification of Update would most easily break.

@@ -23,6 +23,14 @@
         /// The value to set with the feature event
         /// </summary>
         private string _value;
+        /// <summary>
+        /// The OPC UA item of the last loaded configuration
+        /// </summary>
+        private string _loadedItem;
+        /// <summary>
+        /// The value of the last loaded configuration
+        /// </summary>
+        private string _loadedValue;
 
         #region Properties
 
@@ -39,6 +47,7 @@
                 if (value == _item) return;
                 _item = value;
                 RaisePropertyChanged(nameof(Item));
+                RaisePropertyChanged(nameof(IsItemChanged));
             }
         }
 
@@ -53,8 +62,31 @@
                 if (value == _value) return;
                 _value = value;
                 RaisePropertyChanged(nameof(Value));
-            }
-        }
+                RaisePropertyChanged(nameof(IsValueChanged));
+            }
+        }
+
+        /// <summary>
+        /// Get whether the item differs from the one in the last loaded configuration. Null and an
+        /// empty string count as different values.
+        /// </summary>
+        public bool IsItemChanged => _item != _loadedItem;
+
+        /// <summary>
+        /// Get whether the value differs from the one in the last loaded configuration. Null and an
+        /// empty string count as different values.
+        /// </summary>
+        public bool IsValueChanged => _value != _loadedValue;
+
+        /// <summary>
+        /// Command is triggered when the item of the last loaded configuration must be restored
+        /// </summary>
+        public ICommand RevertItemCommand { get; private set; }
+
+        /// <summary>
+        /// Command is triggered when the value of the last loaded configuration must be restored
+        /// </summary>
+        public ICommand RevertValueCommand { get; private set; }
 
         /// <summary>
         /// Command is triggered when a browse action is initiated
@@ -72,6 +104,8 @@
         {
             // Wire up the commands
             BrowseCommand = new RelayCommand(BrowseCommand_ExecuteHandler, BrowseCommand_CanExecuteHandler);
+            RevertItemCommand = new RelayCommand(RevertItemCommand_ExecuteHandler, RevertItemCommand_CanExecuteHandler);
+            RevertValueCommand = new RelayCommand(RevertValueCommand_ExecuteHandler, RevertValueCommand_CanExecuteHandler);
         }
 
         /// <summary>
@@ -109,7 +143,8 @@
                 // Show browser window to select a single node
                 if (window.ShowPopupWindow(vm) != true) return;
 
-                // Update the item with the selected node
+                // Update the item with the selected node. The loaded item can still be brought back
+                // with the RevertItemCommand.
                 Item = vm.SelectedNodes.FirstOrDefault()?.Id;
             }
             catch (Exception e)
@@ -127,6 +162,40 @@
         {
             // Browsing is always allowed, and failures are handled by the execute handler's catch.
             return true;
+        }
+
+        /// <summary>
+        /// Executed when the RevertItemCommand command is called
+        /// </summary>
+        private void RevertItemCommand_ExecuteHandler(object parameter)
+        {
+            // Assigned through the property, so the view is notified. Value is left as it is.
+            Item = _loadedItem;
+        }
+
+        /// <summary>
+        /// Returns whether the RevertItemCommand command can be executed
+        /// </summary>
+        private bool RevertItemCommand_CanExecuteHandler(object parameter)
+        {
+            return IsItemChanged;
+        }
+
+        /// <summary>
+        /// Executed when the RevertValueCommand command is called
+        /// </summary>
+        private void RevertValueCommand_ExecuteHandler(object parameter)
+        {
+            // Assigned through the property, so the view is notified. Item is left as it is.
+            Value = _loadedValue;
+        }
+
+        /// <summary>
+        /// Returns whether the RevertValueCommand command can be executed
+        /// </summary>
+        private bool RevertValueCommand_CanExecuteHandler(object parameter)
+        {
+            return IsValueChanged;
         }
         #endregion
 
@@ -165,8 +234,19 @@
             }
 
             // Update data
+            var itemWasChanged = IsItemChanged;
+            var valueWasChanged = IsValueChanged;
+
+            // The loaded values are set first, so the setters below notify with the new state
+            _loadedItem = configuration.Item;
+            _loadedValue = configuration.Value;
             Item = configuration.Item;
             Value = configuration.Value;
+
+            // A setter stays silent when the entered text already equals the loaded one, although
+            // the field no longer counts as changed. Notify for that case here.
+            if (itemWasChanged) RaisePropertyChanged(nameof(IsItemChanged));
+            if (valueWasChanged) RaisePropertyChanged(nameof(IsValueChanged));
         }
 
         #endregion
